The `state` and `screen` commands always print every line they know of: money, ads, the positions, every shown flag, each public field of the controller and camera manager, every alive object and every saved pref. In a script or by hand it is hard to find the one value you care about. Both commands should take optional words and print only the lines that hold all of them. They should print a short notice when nothing matches, and behave exactly as now when given no words.

Today `run` splits the command into words, but the `screen` and `state` cases ignore everything after the first word. They write the whole list from `screen()` or `state()` and return before the before/after comparison. Once scene 1 is loaded, `state()` grows long. It holds the paint and window colours, the car and camera transforms, the shown flags of the add-ons and wheels, one line per public field of the controller and of `RCCCamManager` whose name does not end in a digit, one `alive` line per object name, and one `saved` line per pref. Checking a single number means reading through all of it. A test that compares output has to carry the whole block.

The natural fix is to treat the remaining words as a filter on those lines. I want all of the words to match, not just any one of them. That way "state shown car01" narrows to the shown flags of the car01 objects, and "state saved" gives only the prefs. I keep the filtering in one small static helper that both cases call. `screen()` and `state()` themselves stay untouched. They are public, and `run` uses `state()` for its before/after comparison, so filtering inside them would break the change reporting. `game_host` is also driven from a console program and from tests, which probably read these lists whole. Matching is a plain, case-sensitive substring test. The line formats are fixed strings like "money: " or "camera manager enabled: ", so the user can type what they see.

There are a few edge cases. With no extra words, `words.Skip(1)` is empty and `All` is true for every line, so the output is exactly what it is today. That includes an empty `screen()` list, which still prints nothing. When words are given and no line holds all of them, silence would look like a broken command. So the helper returns one line, "no line with " followed by the words joined by spaces. Both cases still return early, so a filtered `state` does not trigger the change printout. Neither version lets a FormatException, an index error or a missing key reach the catch, so the "cannot run" path is unaffected.

Some examples, after a launch with "0 5 100":
- "state crystals" now prints the whole list. With the filter it prints just "crystals: 5".
- "state nothing" today again prints everything. It now prints "no line with nothing".
- In scene 1, "screen text" keeps only the "text NAME: ..." lines of active UI Text objects. Text a GUI call's `ToString()` happens to contain would also match, since the filter is a plain substring test.
- "state money" keeps both "money: 0" and the "ads: ... money False" line, because both contain the word. That is intended substring behaviour.

A test should pin down a few things. A bare "state" or "screen" keeps its current full output. A single word keeps only matching lines, in their original order. Several words must all match. A word that matches nothing yields the single notice line.

@@ -81,10 +81,10 @@
 					SceneManager.trigger(scene.zones[words[1]], scene.car01.GetComponent<Collider>(), words[0] == "enter");
 					break;
 				case "screen":
-					screen().ForEach(output.WriteLine);
+					matching(screen(), words).ForEach(output.WriteLine);
 					return;
 				case "state":
-					state().ForEach(output.WriteLine);
+					matching(state(), words).ForEach(output.WriteLine);
 					return;
 				case "restart":
 					launch();
@@ -110,6 +110,15 @@
 	/// <summary>What a state line is about: the part before ": ".</summary>
 	static string key(string state_line) {
 		return state_line.Substring(0, state_line.IndexOf(": "));
+	}
+
+	/// <summary>The lines that hold every word after the command, all of them when there is none; a notice when no line does.</summary>
+	static List<string> matching(List<string> lines, string[] words) {
+		List<string> kept = lines.Where(l => words.Skip(1).All(w => l.Contains(w))).ToList();
+		if (kept.Count == 0 && words.Length > 1) {
+			kept.Add("no line with " + string.Join(" ", words.Skip(1)));
+		}
+		return kept;
 	}
 
 	/// <summary>Frames of 0.02 s; a scene the scripts asked for is loaded after the frame.</summary>
